The area series view spells out its four shapes by hand wherever it deals with them: placing them on the canvas, emptying them, rasterizing and exporting. The attach code repeats nearly the same steps four times, and the stacking order and the outline and translucent markings exist only as a side effect of that repetition. A slip there would leave a shape unmarked or in the wrong layer. Please restructure the view so that each shape's role and the stacking order are stated once. Drawing, exported names and the existing properties must stay exactly as they are.

The view owns four path elements, and their roles are scattered. The fields are called polygon0, polyline0, polygon1 and polyline1, and only a comment says that polygon1 is the half-transparent one. What each path actually is, in terms of how it is marked and where it sits in the stack, emerges only from the statements that attach it. I want that knowledge to live with the path itself.

The attach code is the clearest symptom. Four times it calls Detach, then adds the path to rootCanvas.Children, and then does something that depends on the path: nothing further for polygon0, an opacity of 0.5 plus the translucent marker for polygon1, and the outline marker for each polyline. The shared steps and the differing ones are interleaved, so a reader has to compare four blocks to see that there are really three kinds of shape. A forgotten marker in one block would compile and draw without complaint.

The clearing code is a second hand-kept list of the same four fields, setting Data to null on each. The two lists agree today, even in order: polygon0, polygon1, polyline0, polyline1. Nothing ties them together, though. If one gained a member and the other did not, stale geometry would stay on the canvas after a clear.

So I introduce a small private type, AreaPart, that holds one path and its kind, with the kinds being plain fill, translucent fill and outline. Its AttachTo method does the detach and the add, and then applies the marking that belongs to the kind. The view holds four of these under names that say what they are: fill, translucentFill, lowerOutline and upperOutline. The lower and upper wording is not my invention, since the export already writes polyline0 as "lowerShape" and polyline1 as "upperShape".

The stacking order goes into one property, PartsInDrawingOrder, which yields the parts from bottom to top. Both attaching and clearing loop over it. I make it a property that builds the array on demand because a C# field initializer cannot refer to other instance fields, and filling an array in the constructor body would mean it is only there after the base constructor has returned. The present path fields are set by initializers, which run before the base constructor, and I keep that timing for the parts. The array of four references is a trivial cost on attach and clear.

A lighter option would be a private helper in the view that takes a path and a couple of flags. That would shorten the attach code, but the flags would then be arguments at four call sites, and clearing would still need its own list. Putting the kind on the part removes both. Subclasses of Path are not an option, because that class is sealed in WPF, and three classes for three markings would be heavy anyway.

I also consider applying the opacity and the markers once, when a part is constructed, instead of on each attach. It looks tidier, but it changes something: today an attach writes 0.5 back to polygon1 even if other code has altered its opacity in the meantime. I keep the marking inside AttachTo, after the add, so a repeated attach restores the same state as before and the values arrive at the same moment relative to the element joining the canvas.

To check the equivalence, suppose the canvas holds two children once base.AttachUI has run, and none of the four paths has a parent. Under the present code, polygon0 lands at index 2, polygon1 at index 3 with opacity 0.5 and the translucent marker, polyline0 at index 4 and polyline1 at index 5, both with the outline marker. Under the new code the loop adds fill at 2, translucentFill at 3 with opacity 0.5 and the same marker, lowerOutline at 4 and upperOutline at 5 with the outline marker. The plain fill keeps its default opacity and gets no marker either way.

Attaching a second time matters as well, because a WPF element can have only one parent. If the paths are already on another canvas, each one has to be detached just before it is added. I keep that pairing per element rather than detaching all four first and adding them afterwards, so a failure halfway through leaves the same partial state it would leave now. The comment that explains the detach moves next to the call it explains, and the render request still comes after the loop, when all four paths are on the canvas.

Clearing is simple to compare. If all four paths carry geometry, both versions set every Data to null and neither touches the canvas's children, so the paths remain in place with nothing to draw. Clearing paths that are already empty is harmless in both.

The rasterizer call deserves care, since its argument order differs from the drawing order. It takes the fill, the lower line, the translucent fill and then the upper line. Feeding it from PartsInDrawingOrder by index would be a trap, as positions one and two would be swapped. I therefore name the parts explicitly in that call, which makes the order readable against the comment above it. The remaining arguments, from count to clipper, go through in the same sequence as before.

The export has its own order too: lower, upper, translucent, fill. I keep it as four explicit statements and change only which object supplies the path. It would be tempting to store the shape name and roles on the part and loop, but the upper shape passes two role strings where the others pass one, and I would have to check whether ExportPathData accepts an array there. Consumers of the exported data may also depend on the sequence, so leaving those names and roles visible in place is the safer choice.

The public properties Line0, Line1, Polygon0 and Polygon1 keep their names and their return type, and return the Path of the matching part. The mapping is a spot where a mistake would be silent: Line0 must be the lower outline, Line1 the upper outline, Polygon0 the plain fill and Polygon1 the translucent one. Each part creates its path once and exposes it through a private setter, so callers that hold on to a path, probably to bind brushes or strokes, keep a reference that stays valid for the life of the view.

A test should attach the view to a canvas and pin the relative order of the four paths, using the public properties to identify them, along with the 0.5 opacity and the markers. A second attach to a different canvas should leave the old canvas without these paths and the new one with the same order. After giving each path some geometry, ClearAreaLines should leave Data null on all four. An export check should compare the four names and roles in sequence, and a recording rasterizer, if one can be substituted, should see Polygon0, Line0, Polygon1 and Line1 in that order.

@@ -3,7 +3,8 @@
  * canvas and lets the series' line rasterizer build their geometry. AttachUI adds the paths to the
  * canvas and then, unless this is a thumbnail view, asks the model to render. RasterizeArea hands
  * all four paths to the rasterizer in a single call, and ClearAreaLines empties them.
- * ExportViewShapes writes each path out under a role name.
+ * ExportViewShapes writes each path out under a role name. Each path is held by an AreaPart, which
+ * knows how to mark it, and PartsInDrawingOrder is the one place that sets the stacking order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,57 @@
 	{
 		#region Members
 
-		System.Windows.Shapes.Path polygon0 = new System.Windows.Shapes.Path();
-		System.Windows.Shapes.Path polyline0 = new System.Windows.Shapes.Path();
+		private readonly AreaPart fill = new AreaPart(AreaPartKind.Fill);
+		private readonly AreaPart translucentFill = new AreaPart(AreaPartKind.TranslucentFill);
+		private readonly AreaPart lowerOutline = new AreaPart(AreaPartKind.Outline);
+		private readonly AreaPart upperOutline = new AreaPart(AreaPartKind.Outline);
 
 		/// <summary>
-		/// polygon1 is drawn at opacity 0.5 and flagged as the translucent portion. polygon0 is the
-		/// plain fill.
+		/// All parts from bottom to top. The outlines come last so that no fill covers them.
 		/// </summary>
-		System.Windows.Shapes.Path polygon1 = new System.Windows.Shapes.Path();
-		System.Windows.Shapes.Path polyline1 = new System.Windows.Shapes.Path();
+		private IEnumerable<AreaPart> PartsInDrawingOrder
+		{
+			get
+			{
+				return new AreaPart[] { this.fill, this.translucentFill, this.lowerOutline, this.upperOutline };
+			}
+		}
+
+		private enum AreaPartKind { Fill, TranslucentFill, Outline }
+
+		/// <summary>
+		/// One path of the area together with the role that decides how it is marked.
+		/// </summary>
+		private sealed class AreaPart
+		{
+			private readonly AreaPartKind kind;
+
+			public AreaPart(AreaPartKind kind)
+			{
+				this.kind = kind;
+				this.Path = new System.Windows.Shapes.Path();
+			}
+
+			public System.Windows.Shapes.Path Path { get; private set; }
+
+			public void AttachTo(Canvas canvas)
+			{
+				// Detach comes before Add because a WPF element can have only one parent, and Add
+				// throws if the element still has one.
+				Synetors.Extensions.Detach(this.Path);
+				canvas.Children.Add(this.Path);
+
+				if (this.kind == AreaPartKind.TranslucentFill)
+				{
+					this.Path.Opacity = 0.5;
+					VisualInformationManager.SetIsTranslucentPortionVisual(this.Path, true);
+				}
+				else if (this.kind == AreaPartKind.Outline)
+				{
+					VisualInformationManager.SetIsOutlineVisual(this.Path, true);
+				}
+			}
+		}
 		#endregion
 
 		public AreaSeriesView(AreaSeries model)
@@ -44,28 +87,28 @@
 		{
 			get
 			{
-				return this.polyline0;
+				return this.lowerOutline.Path;
 			}
 		}
 		public System.Windows.Shapes.Path Line1
 		{
 			get
 			{
-				return this.polyline1;
+				return this.upperOutline.Path;
 			}
 		}
 		public System.Windows.Shapes.Path Polygon0
 		{
 			get
 			{
-				return this.polygon0;
+				return this.fill.Path;
 			}
 		}
 		public System.Windows.Shapes.Path Polygon1
 		{
 			get
 			{
-				return this.polygon1;
+				return this.translucentFill.Path;
 			}
 		}
 		#endregion
@@ -74,24 +117,10 @@
 			base.AttachUI(rootCanvas);
 			
 
-			// Each path goes through Detach before Add because a WPF element can have only one
-			// parent, and Add throws if the element still has one. The paths are added in this
-			// order: fill, translucent fill, lower outline, upper outline.
-			Synetors.Extensions.Detach(this.polygon0);
-			rootCanvas.Children.Add(this.polygon0);
-
-			Synetors.Extensions.Detach(this.polygon1);
-			rootCanvas.Children.Add(this.polygon1);
-			this.polygon1.Opacity = 0.5;
-			VisualInformationManager.SetIsTranslucentPortionVisual(this.polygon1, true);
-
-			Synetors.Extensions.Detach(this.polyline0);
-			rootCanvas.Children.Add(this.polyline0);
-			VisualInformationManager.SetIsOutlineVisual(this.polyline0, true);
-
-			Synetors.Extensions.Detach(this.polyline1);
-			rootCanvas.Children.Add(this.polyline1);
-			VisualInformationManager.SetIsOutlineVisual(this.polyline1, true);
+			foreach (AreaPart part in this.PartsInDrawingOrder)
+			{
+				part.AttachTo(rootCanvas);
+			}
 
 			// Rendering is requested only after all four paths are on the canvas, so the
 			// rasterizer has targets to draw into. Thumbnail views skip this step.
@@ -107,10 +136,10 @@
 		/// </summary>
 		internal void ClearAreaLines()
 		{
-			polygon0.Data = null;
-			polygon1.Data = null;
-			polyline0.Data = null;			
-			polyline1.Data = null;
+			foreach (AreaPart part in this.PartsInDrawingOrder)
+			{
+				part.Path.Data = null;
+			}
 		}
 
 		internal void RasterizeArea(
@@ -130,7 +159,9 @@
 			// The four paths are passed in the order fill, lower line, translucent fill, upper
 			// line. All other arguments, including the terminatePolygon callback and the clipper,
 			// are forwarded unchanged.
-			this.AreaModel.LineRasterizer.RasterizePolygonPaths(this.polygon0, this.polyline0, this.polygon1, this.polyline1, count, buckets, useX0AsX1, bucketSize, resolution, terminatePolygon, unknownValuePlotting, clipper);
+			this.AreaModel.LineRasterizer.RasterizePolygonPaths(
+				this.fill.Path, this.lowerOutline.Path, this.translucentFill.Path, this.upperOutline.Path,
+				count, buckets, useX0AsX1, bucketSize, resolution, terminatePolygon, unknownValuePlotting, clipper);
 		}
 
 		#region IExportableModelView Members
@@ -138,12 +169,12 @@
 		protected internal override void ExportViewShapes(object svd)
 		{
 			base.ExportViewShapes(svd);
-			// polyline0 is exported as the lower shape and polyline1 as the upper shape, which
-			// also carries the "Main" role.
-			this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polyline0, "lowerShape", "Lower");
-			this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polyline1, "upperShape", "Upper", "Main");
-			this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polygon1, "translucentShape", "Translucent");
-			this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polygon0, "fillShape", "Fill");
+			// The export order differs from the drawing order, so the parts are named one by one.
+			// The upper shape also carries the "Main" role.
+			this.Model.SeriesVisualDataManager.ExportPathData(svd, this.lowerOutline.Path, "lowerShape", "Lower");
+			this.Model.SeriesVisualDataManager.ExportPathData(svd, this.upperOutline.Path, "upperShape", "Upper", "Main");
+			this.Model.SeriesVisualDataManager.ExportPathData(svd, this.translucentFill.Path, "translucentShape", "Translucent");
+			this.Model.SeriesVisualDataManager.ExportPathData(svd, this.fill.Path, "fillShape", "Fill");
 		}
 
 		#endregion
